Undo and Redo in UndoRedoHelper each carry their own full copy of the same sequence: the service checks, the busy cursor, the geometry update, the suspension scopes and the WorkspaceChanged message. The copies differ only in which operation they ask of the service. A correction to the ordering or the scopes has to be made twice, and one missed copy would make undo and redo behave differently without any warning. The sequence should exist once and serve both operations. Existing callers must keep compiling and see the same behaviour, including the same incident on the published message.

Redo is a complete method of its own: it checks the service, sets the busy cursor, calls BeginUpdate for "Geometry", opens a SuspendDataFlowServiceScope and a SuspendIntermediateJournalingScope, calls undoRedoService.Redo(), publishes WorkspaceChanged, and awaits UpdateAsync for "Geometry" once both scopes are closed. Its own summary says it follows the same sequence as Undo. The only real difference is the single call on the service in the middle.

That matters because the sequence depends on order. The comment in Undo points out that BeginUpdate comes before the undo and that UpdateAsync is awaited only after both scopes are disposed. Redo relies on the same ordering but has no such comment beside its code. Anyone who adjusts the scopes or moves the publish in Undo has to remember the second copy, and the compiler will not help if they forget.

I want one private method, ReplayStep, that owns the sequence and takes the differing call as an Action<IUndoRedoService>. The body already in Undo becomes that method, since it holds the explanatory comments, and Undo and Redo become one-line forwarders. A boolean saying whether to redo would also work, but it would put a branch in the middle of the scopes, whereas a delegate keeps the sequence linear and lets each public method state plainly which operation it performs.

The shape of the delegate deserves care. Passing undoRedoService.Undo as a method group looks tidier, but binding it to a null service throws while the argument is being built, before the null check gets a chance to return. Today a null service makes both methods return quietly. With service => service.Undo(), nothing touches the service until ReplayStep has passed its checks and invokes the step, so that quiet return is preserved.

The async side needs the same attention. Both public methods are async void now, so an exception is raised through the synchronization context rather than thrown at the caller. If ReplayStep returned a Task and the forwarders dropped it, a failure would be swallowed. Awaiting that Task would avoid this, but would need async forwarders for no gain here. I keep ReplayStep async void and make the forwarders plain void: exceptions travel as they do today, and control still comes back to the caller at the await. The async modifier is not part of a method's signature, so callers are unaffected.

Those callers are the main and ribbon view models, which call Undo and Redo as plain statements with the workspace service, the event aggregator and the undo/redo service. The names, parameter types and order stay as they are, so those calls compile unchanged.

Take a Redo call with a usable service, an event aggregator and a PluginWorkspace as the current workspace. Under the present lines the geometry update begins, the scopes open, Redo runs once, one WorkspaceChanged goes out with ModelTransformed and FromUndoRedoUndo, the scopes close and the update is awaited. Under the new lines Redo hands service => service.Redo() to ReplayStep, which does the same things in the same order, with the delegate invocation standing where the direct call was. If IsSuspended is true instead, the present Redo returns before MouseCursor.SetBusyState(), and the new path returns from the check in ReplayStep without ever invoking the delegate.

The incident is worth a remark. Redo publishes FromUndoRedoUndo, exactly as Undo does, and the name may make that look like a slip. The summary on Redo says the same incident is intended, and subscribers probably depend on it, so I leave the value alone. Because the publish now serves both operations, the comment above it should say so explicitly, otherwise the next reader may be tempted to add a separate value for redo.

Several comments need to follow the code. The one about BeginUpdate speaks of the undo, which is too narrow once redo passes through the same lines, so it should speak of the step. The description at the top of the file should name ReplayStep as the owner of the sequence. The existing note about async void belongs on ReplayStep, while Undo gets a short summary that still tells callers when it does nothing and that it does not wait for the geometry update. Action also needs the System namespace imported.

A test should pin down that Undo calls only Undo on the service and Redo calls only Redo, since a mixed-up lambda is the one new mistake this structure allows. It should also cover a null service, a suspended one and one inside a transaction, for both methods, expecting no exception and no published message. For the successful case it should check that the service call precedes the publish and that both operations carry FromUndoRedoUndo. DataFlowService.Service is reached statically, so such tests probably need some setup around it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Coordinates undo and redo with the data flow, and builds undo actions for collection changes.
  * GetCollectionChangedUndoRedoActions turns each added or removed item into its own
  * CollectionChangeUndoRedoAction. CanUndo and CanRedo share one availability check. Undo and Redo
- * start a geometry update, replay the step inside data flow and journaling suspension scopes,
- * publish a WorkspaceChanged message and then await the geometry update.
+ * share ReplayStep, which starts a geometry update, runs the step inside data flow and journaling
+ * suspension scopes, publishes a WorkspaceChanged message and then awaits the geometry update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.DataFlow;
@@ -78,11 +79,22 @@
         }
 
         /// <summary>
+        /// Calls Undo on the service within the shared replay sequence. Does nothing when the
+        /// service is missing, suspended or inside a transaction, and does not wait for the
+        /// geometry update to finish.
+        /// </summary>
+        public static void Undo(IWorkspaceService workspaceService, IEventAggregator eventAggregator, IUndoRedoService undoRedoService)
+        {
+            // A lambda rather than a method group, because the service may be null here.
+            ReplayStep(workspaceService, eventAggregator, undoRedoService, service => service.Undo());
+        }
+
+        /// <summary>
         /// Does nothing when the service is missing, suspended or inside a transaction. Being async
         /// void, it returns to the caller at the await, so callers cannot wait for the geometry
         /// update to finish.
         /// </summary>
-        public static async void Undo(IWorkspaceService workspaceService, IEventAggregator eventAggregator, IUndoRedoService undoRedoService)
+        private static async void ReplayStep(IWorkspaceService workspaceService, IEventAggregator eventAggregator, IUndoRedoService undoRedoService, Action<IUndoRedoService> step)
         {
             if (undoRedoService == null ||
                 undoRedoService.IsSuspended ||
@@ -93,7 +105,7 @@
 
             MouseCursor.SetBusyState();
             
-            // BeginUpdate is called before the undo, and UpdateAsync is awaited only after both
+            // BeginUpdate is called before the step, and UpdateAsync is awaited only after both
             // scopes are disposed.
             DataFlowService.Service.BeginUpdate("Geometry");
 
@@ -101,12 +113,12 @@
             {
                 using (var suspendJournalScope = new SuspendIntermediateJournalingScope())
                 {
-                    undoRedoService.Undo();
+                    step(undoRedoService);
                     var workspace = workspaceService.CurrentWorkspace as PluginWorkspace;
                     if (eventAggregator != null && workspace != null)
                     {
-                        // Published inside the scopes, right after the undo, with FromUndoRedoUndo
-                        // as the incident.
+                        // Published inside the scopes, right after the step, with FromUndoRedoUndo
+                        // as the incident for both undo and redo.
                         eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.ModelTransformed, workspace, workspace.LastChange, ChangeIncidents.FromUndoRedoUndo));
                     }
                 }
@@ -119,33 +131,9 @@
         /// Follows the same sequence as Undo, calling Redo on the service and publishing the same
         /// incident.
         /// </summary>
-        public static async void Redo(IWorkspaceService workspaceService, IEventAggregator eventAggregator, IUndoRedoService undoRedoService)
+        public static void Redo(IWorkspaceService workspaceService, IEventAggregator eventAggregator, IUndoRedoService undoRedoService)
         {
-            if (undoRedoService == null ||
-                undoRedoService.IsSuspended ||
-                undoRedoService.IsInUndoTransactionScope)
-            {
-                return;
-            }
-
-            MouseCursor.SetBusyState();
-
-            DataFlowService.Service.BeginUpdate("Geometry");
-
-            using (var suspendScope = new SuspendDataFlowServiceScope(false, false))
-            {
-                using (var suspendJournalScope = new SuspendIntermediateJournalingScope())
-                {
-                    undoRedoService.Redo();
-                    var workspace = workspaceService.CurrentWorkspace as PluginWorkspace;
-                    if (eventAggregator != null && workspace != null)
-                    {
-                        eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.ModelTransformed, workspace, workspace.LastChange, ChangeIncidents.FromUndoRedoUndo));
-                    }
-                }
-            }
-
-            await DataFlowService.Service.UpdateAsync("Geometry");
+            ReplayStep(workspaceService, eventAggregator, undoRedoService, service => service.Redo());
         }
 
         #endregion
